When a rule card is given a conditions type or rule type it does not support, it throws, but only after it has already changed itself. An unsupported conditions type leaves both sections and their companion controls hidden. An unsupported rule type has already been passed to both child views, while the tabs and the margin still follow the previous one. Anyone who survives the exception is left with a blank or inconsistent card. An unsupported value should still throw the same exceptions, but leave the card's sections, tabs, margin and child views exactly as they were. Supported values must look as they do today.

The card has two update methods, one per property, and both mix deciding with doing. updateConditionsType hides four elements and then enters a switch to find out which pair to show again. updateRuleType pushes the rule type into both child views and then enters a switch to find out how the tabs and margin should look. In each method the default branch throws, so the check for a supported value comes after the first changes to the card. That ordering is the whole cause of the problem.

For the conditions type, I take a card that currently shows the parameters section and assign (ConditionsTypes)99, assuming 99 is no defined member. Today Services_View, its Services_ComboBox, Parameters_View and Parameters_View_Tabs all become Hidden, and then the exception with the text "Conditions Type is not implemented" goes out. If anything above swallows it, the user sees an empty card with space still reserved, because Hidden does not collapse. The existing comment in the default branch even describes that outcome.

The rule type fails differently but for the same reason. On a FieldCut card, assigning (RuleTypes)99 first sets RuleTypes to 99 on Services_View and Parameters_View, and only then throws "Rule Type is not implemented". The tabs stay Hidden and the margin stays zero, which belongs to FieldCut, while both children hold 99. The card and its sections then disagree about which rule they represent, and nothing on the card puts that right until another rule type arrives.

The fix I want is to settle the complete look for a value before touching any element. Each update first asks for a layout matching its enum value. If the value is not supported, that request throws and the method never reaches an assignment. If it is supported, what follows is a short run of plain assignments with no branch in it. The guarantee then comes from the shape of the code and not from care taken inside each case.

I could instead keep the present methods and add a cleanup step that restores the earlier visibilities when the switch throws. That means reading four visibilities beforehand, or the children's previous rule types, and writing them back. It is more state to carry, and it would briefly send an unsupported rule type into the child views, whose own change handling probably reacts to it. Never making the wrong change is simpler than undoing it.

Another candidate is a validation callback on the dependency properties, which WPF offers for exactly this sort of check. It would refuse the value before it is stored, which is attractive. However, a direct assignment would then raise an ArgumentException with the framework's text instead of the two messages this control uses now, and a bound value that fails validation is handled by the binding engine rather than reaching our throw. Both properties bind two-way by default, so that difference matters. I keep the present exceptions and their texts.

A consequence of that choice needs stating: the dependency property itself still holds the unsupported value after the throw, as the change callback runs once the value is in place. I do not write the old value back, because with a two-way binding that could push it into the source behind the view model's back. What I promise is about what the card shows and what it passes on, and the remarks on both properties should say as much.

For the shape of the layouts I use two small private nested classes. ConditionsLayout carries the visibility for the services pair and for the parameters pair. RuleLayout carries the visibility of the hanger-type tabs and the margin of the parameters section. Their fields are readonly and filled by the constructor, so a branch that returns a layout has to supply every part of it. If a further enum member gains support later, its author cannot forget one of the settings and inherit it silently from the previous state.

Plain local variables assigned in the switch would also work, and the compiler would insist on them being assigned. I prefer separate methods, getConditionsLayout and getRuleLayout, because they take only the enum value and have no card in reach. Nobody can slip an element change into those two methods ahead of the check without changing the signature. The update methods then read as a list of what each property governs on the card, which is the part people usually come looking for.

Supported values need to come out identically. For ConditionsTypes.Services, the old path hides all four elements and then shows Services_View and Services_ComboBox. The new path assigns Visible to those two and Hidden to Parameters_View and Parameters_View_Tabs. Parameters is the mirror image. For RuleTypes.Placement, both HangersType_Tabs strips are Visible and the parameters margin is 0, 38, 0, 0; for FieldCut both are Hidden and the margin is zero on every side. Those end states match what the switch produces now.

There is one small difference in order. When the card goes from Parameters to Services, the services pair becomes visible just before the parameters pair is hidden, whereas today everything is hidden first. Both happen within a single synchronous call on the UI thread, so no frame is drawn between them. A handler listening for visibility changes on one of these elements could in theory notice the overlap, but I consider that acceptable since the final arrangement is the same.

In updateRuleType the two child assignments keep their place ahead of the tabs and the margin, so only the check moves. If a child view throws for a value this card accepts, the exception still surfaces from that assignment, as it does now. For a value this card rejects, the exception now always comes from here. If a child has its own check, it probably gets in first today with its own text, so for such values the message may become the card's own, which is the clearer one.

The comments have to move with the behaviour. The header says that values outside the handled cases throw, and it should now add that nothing has been touched by then. The comment saying all four elements are left hidden becomes false, as does the one saying the child views already hold the rejected rule type. The remark that Hidden reserves layout space is still true and useful, so I keep it beside the assignments it explains.

A test needs an STA thread, since this is a WPF control. It should put the card into Parameters, assign an undefined conditions type, expect the existing message, and check that the parameters pair is still Visible and the services pair still Hidden. A second should do the same from FieldCut with an undefined rule type and check that both child views still report FieldCut. It is also worth assigning a supported value after each failure, to pin down that the card recovers normally, and covering the four supported combinations.

@@ -4,7 +4,7 @@
  * both sections, toggles the hanger-type tabs and moves the parameters section. Each property's
  * change callback re-applies its update, and the constructor applies both updates once, because
  * WPF does not call change callbacks for default values. Any enum value outside the handled cases
- * throws.
+ * throws before any element is touched, so the card keeps the look it had.
  */
 using BradeLia.UI.Extensions;
 using Rules;
@@ -23,7 +23,8 @@
 
         /// <summary>
         /// Defaults to Services and binds two-way unless a binding says otherwise. Each change runs
-        /// conditionsTypesChangedCallback.
+        /// conditionsTypesChangedCallback. An unsupported value throws there: the property holds it,
+        /// but the visible sections stay as they were.
         /// </summary>
         public static readonly DependencyProperty ConditionsTypesProperty =
           DependencyProperty.Register("ConditionsTypes",
@@ -35,7 +36,8 @@
 
         /// <summary>
         /// Defaults to Placement and binds two-way unless a binding says otherwise. Each change
-        /// runs ruleTypesChangedCallback.
+        /// runs ruleTypesChangedCallback. An unsupported value throws there: the property holds it,
+        /// but the tabs, the margin and both child views stay as they were.
         /// </summary>
         public static readonly DependencyProperty RuleTypesProperty =
           DependencyProperty.Register("RuleTypes",
@@ -55,6 +57,40 @@
         {
             get => (RuleTypes)GetValue(RuleTypesProperty);
             set => SetValue(RuleTypesProperty, value);
+        }
+
+        #endregion
+
+        #region Layouts
+
+        /// <summary>
+        /// The visibility of both sections for one conditions type.
+        /// </summary>
+        private sealed class ConditionsLayout
+        {
+            public readonly Visibility Services;
+            public readonly Visibility Parameters;
+
+            public ConditionsLayout(Visibility services, Visibility parameters)
+            {
+                Services = services;
+                Parameters = parameters;
+            }
+        }
+
+        /// <summary>
+        /// The hanger-type tabs and the place of the parameters section for one rule type.
+        /// </summary>
+        private sealed class RuleLayout
+        {
+            public readonly Visibility HangersTypeTabs;
+            public readonly Thickness ParametersMargin;
+
+            public RuleLayout(Visibility hangersTypeTabs, Thickness parametersMargin)
+            {
+                HangersTypeTabs = hangersTypeTabs;
+                ParametersMargin = parametersMargin;
+            }
         }
 
         #endregion
@@ -93,58 +129,67 @@
         /// </summary>
         private static void updateConditionsType(RulesCardView rulesCardView)
         {
-            // All four elements are hidden first, so only the chosen pair ends up visible. Hidden
-            // still reserves layout space, unlike Collapsed.
-            rulesCardView.Services_View.Visibility = Visibility.Hidden;
-            rulesCardView.Category_View.Services_ComboBox.Visibility = Visibility.Hidden;
+            // The layout is settled first. An unsupported value throws here, before any element
+            // has changed.
+            ConditionsLayout layout = getConditionsLayout(rulesCardView.ConditionsTypes);
 
-            rulesCardView.Parameters_View.Visibility = Visibility.Hidden;
-            rulesCardView.Parameters_View_Tabs.Visibility = Visibility.Hidden;
+            // The pair that is not chosen becomes Hidden, which still reserves layout space, unlike
+            // Collapsed.
+            rulesCardView.Services_View.Visibility = layout.Services;
+            rulesCardView.Category_View.Services_ComboBox.Visibility = layout.Services;
 
-            switch (rulesCardView.ConditionsTypes)
+            rulesCardView.Parameters_View.Visibility = layout.Parameters;
+            rulesCardView.Parameters_View_Tabs.Visibility = layout.Parameters;
+        }
+
+        /// <summary>
+        /// Takes only the value and no card, so nothing can change before the value is accepted.
+        /// </summary>
+        private static ConditionsLayout getConditionsLayout(ConditionsTypes conditionsTypes)
+        {
+            switch (conditionsTypes)
             {
                 case ConditionsTypes.Services:
-                    rulesCardView.Services_View.Visibility = Visibility.Visible;
-                    rulesCardView.Category_View.Services_ComboBox.Visibility = Visibility.Visible;
-
-                    break;
+                    return new ConditionsLayout(Visibility.Visible, Visibility.Hidden);
 
                 case ConditionsTypes.Parameters:
-                    rulesCardView.Parameters_View.Visibility = Visibility.Visible;
-                    rulesCardView.Parameters_View_Tabs.Visibility = Visibility.Visible;
-                    break;
+                    return new ConditionsLayout(Visibility.Hidden, Visibility.Visible);
 
                 default:
-                    // Any other value throws and leaves all four elements hidden.
                     throw new Exception("Conditions Type is not implemented");
             }
         }
 
         private static void updateRuleType(RulesCardView rulesCardView)
         {
-            // Both child views receive the rule type before the switch, including a value that
-            // then throws.
+            // The layout is settled first. An unsupported rule type throws here, before either
+            // child view has received it.
+            RuleLayout layout = getRuleLayout(rulesCardView.RuleTypes);
+
             rulesCardView.Services_View.RuleTypes = rulesCardView.RuleTypes;
             rulesCardView.Parameters_View.RuleTypes = rulesCardView.RuleTypes;
 
-            switch (rulesCardView.RuleTypes)
+            rulesCardView.HangersType_Tabs.Visibility = layout.HangersTypeTabs;
+            rulesCardView.Parameters_View.Margin = layout.ParametersMargin;
+            rulesCardView.Services_View.HangersType_Tabs.Visibility = layout.HangersTypeTabs;
+        }
+
+        /// <summary>
+        /// Takes only the value and no card, so nothing can change before the value is accepted.
+        /// </summary>
+        private static RuleLayout getRuleLayout(RuleTypes ruleTypes)
+        {
+            switch (ruleTypes)
             {
                 // Placement shows both hanger-type tab strips and gives the parameters section a
                 // top margin of 38. FieldCut hides both strips and resets the margin to zero.
                 case RuleTypes.Placement:
-                    rulesCardView.HangersType_Tabs.Visibility = Visibility.Visible;
-                    rulesCardView.Parameters_View.Margin = new Thickness(0, 38, 0, 0);
-                    rulesCardView.Services_View.HangersType_Tabs.Visibility = Visibility.Visible;
-                    break;
+                    return new RuleLayout(Visibility.Visible, new Thickness(0, 38, 0, 0));
 
                 case RuleTypes.FieldCut:
-                    rulesCardView.HangersType_Tabs.Visibility = Visibility.Hidden;
-                    rulesCardView.Parameters_View.Margin = new Thickness(0, 0, 0, 0);
-                    rulesCardView.Services_View.HangersType_Tabs.Visibility = Visibility.Hidden;
-                    break;
+                    return new RuleLayout(Visibility.Hidden, new Thickness(0, 0, 0, 0));
 
                 default:
-                    // Any other rule type throws after the child views already hold it.
                     throw new Exception("Rule Type is not implemented");
             }
         }
